The chord library tests never change the root after a chord type has been picked. So nobody checks that the type carries over to the new root, or that the choice goes back to the first voicing. They also never check that a signed-in user sees no login mask. The opening helper always signs in, so the guest ukulele case copies the opening steps by hand. The helper should be able to open the library as a guest too. A case should pin down root changes and the signed-in view, so a regression in either shows up.

Today `Open` sets the instrument, always calls `SetLoginData` with a fixed user, loads "ChordLibraryScene" by name, steps the engine once and returns the scene component. Opening the library as a signed-in user is therefore the only path the helper offers. The ukulele test needs a guest, because it asserts that `checkLoginMask` is active and that tapping it brings up the login panel. So it sets `instrumentType`, calls `SceneManager.LoadScene`, steps the loop and calls `Find<ChordLibraryScene>()` on its own. Those are the same four steps as the helper, minus the login. The clean fix is an optional `guest` parameter on `Open`, defaulting to false, that skips the `SetLoginData` call when set. Every existing `Open(InstrumentType.guitar)` call keeps its meaning, and the ukulele test becomes `Open(InstrumentType.ukulele, guest: true)`, with the connection to the device still made before the scene loads, as it is now.

I prefer a parameter over a second helper such as an "open as guest" method. The two would differ by a single line, and a named argument at the call site already says what is special about that test.

The larger gap is in behaviour. The first test picks E through root cell "4" and the minor type through cell "1", then moves on to the seventh and the extensions. It never goes back to the root column once a type is set. From the cells the tests use, root "4" gives E and root "5" gives F in the ukulele test, so the root column runs in semitones from C, and cell "7" is G. A user who has chosen minor and then taps another root expects to stay in minor. That means "Em" followed by root "5" should read "Fm", and root "7" should read "Gm". Nothing checks this today.

The ukulele test also shows that after a new chord is chosen, the app selects and lights its first voicing, even when the second was tapped just before. On the guitar side, the first test checks the outline on item 0 after choosing Em, and that tapping item 1 moves the outline. It does not check that a later chord change brings the outline back to item 0. The new case taps the second diagram and then changes the root. It asserts that item 0 is outlined again and item 1 is not. A small `Selected` helper reads `outLine.enabled` on the `ChordNodeItem` at an index. That keeps those assertions short without changing the existing ones.

For the voicings themselves, I do not want to hard-code the app's own picks for Fm and Gm. The first test only knows the Em shape because it was written against the app's choice. What is certain is which notes may sound. The first test already computes the pitch classes of a diagram from the standard tuning 64, 59, 55, 50, 45, 40. It checks with `Assert.Superset` that every sounding string plays a chord tone. I lift that computation into a `GuitarTones` helper that returns the set for the diagram at an index, and I use it for the E7add#11 check and the new chords.

A worked example shows the helper gives the same result as the inline code. For the Em diagram the test asserts, 0, 0, 0, 2, 2, 0, the sums are 64, 59, 55, 52, 47, 40. Modulo 12 they give 4, 11, 7, 4, 11, 4, so the set is {4, 7, 11}: E, G and B. For a common F minor barre written from the first string, 1, 1, 1, 3, 3, 1, the sums 65, 60, 56, 53, 48, 41 give {5, 0, 8}: F, C and G#. That fits inside the expected {5, 8, 0}. A muted string, -1, is skipped by the `>= 0` filter, exactly as before, so the x32010 C would give {4, 0, 7, 4, 0}, that is {0, 4, 7}.

The signed-in check is the mirror of the guest assertion. The guest test asserts `checkLoginMask.activeSelf` is true, so with login data set it should be false. I put it first in the new case, before any clicks, since it describes the state on opening. I leave the guide alone in the new case. Whether it shows depends on the "chord_libary_guide_0" preference, and the first test already owns that behaviour. Probably the base class resets preferences between tests, but the new case should not depend on it.

There are edge cases to keep in mind. The Gm check runs after a tap on item 1, so it covers both the type carrying over across two root changes and the selection reset. Using `Assert.Superset` on tone sets means a voicing that leaves out the fifth still passes, which is right for library shapes. A string sounding a wrong note fails. The tone helper is guitar-only by name, because it indexes six strings of a fixed tuning. Ukulele diagrams have four entries and must not go through it.

Nothing else in the file changes meaning. The first test keeps every assertion, and the tone check only moves into the helper. The ukulele test opens the scene the same way, minus the duplicated lines. The diagram-mode test is untouched. The new case pins three things: no mask for a signed-in user, the chosen type surviving a root change with the right chord name, and the selection returning to the first voicing on each new chord.

@@ -11,10 +11,12 @@
 public class ChordLibraryTests : AppTest
 {
 
-    static ChordLibraryScene Open(InstrumentType instrument)
+    // a guest opens the library without login data, as a user who never signed in
+    static ChordLibraryScene Open(InstrumentType instrument, bool guest = false)
     {
         Singleton<ApplicationData>.Instance.instrumentType = instrument;
-        Singleton<UserHelper>.Instance.SetLoginData(new UserData { uid = 1001, token = "t" });
+        if (!guest)
+            Singleton<UserHelper>.Instance.SetLoginData(new UserData { uid = 1001, token = "t" });
         SceneManager.LoadScene("ChordLibraryScene");
         EngineLoop.Step();
         return Find<ChordLibraryScene>();
@@ -33,6 +35,17 @@
         return item.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => t.gameObject.activeInHierarchy && t.transform.parent.name == "chordFingerDotObj")
             .Select(t => t.text).ToArray();
     }
+
+    // the pitch classes a guitar diagram at that place sounds, from the standard tuning, muted strings left out
+    static System.Collections.Generic.HashSet<int> GuitarTones(ChordLibraryScene scene, int index)
+    {
+        int[] tune = { 64, 59, 55, 50, 45, 40 };
+        int[] shown = Diagram(scene, index);
+        return Enumerable.Range(0, 6).Where(s => shown[s] >= 0).Select(s => (tune[s] + shown[s]) % 12).ToHashSet();
+    }
+
+    static bool Selected(ChordLibraryScene scene, int index) =>
+        scene.uiWrapContent.GetListItem.Single(i => i.Index == index).GetComponent<ChordNodeItem>().outLine.enabled;
 
     static GameObject Cell(GameObject content, string name) => content.transform.Find(name).gameObject;
 
@@ -63,10 +76,7 @@
         Assert.Equal("E7", scene.chordNameText.text);
         Click(Cell(scene.scrollContent3, "11+"));
         Assert.Equal("E7add#11", scene.chordNameText.text);
-        int[] tune = { 64, 59, 55, 50, 45, 40 };
-        int[] shown = Diagram(scene, 0);
-        var tones = Enumerable.Range(0, 6).Where(s => shown[s] >= 0).Select(s => (tune[s] + shown[s]) % 12).ToHashSet();
-        Assert.Superset(new System.Collections.Generic.HashSet<int> { 4, 8, 2, 10 }, tones); // E G# D A#
+        Assert.Superset(new System.Collections.Generic.HashSet<int> { 4, 8, 2, 10 }, GuitarTones(scene, 0)); // E G# D A#
 
         UIWarpContentItem second = scene.uiWrapContent.GetListItem.Single(i => i.Index == 1);
         Click(second.gameObject);
@@ -75,15 +85,37 @@
     }
 
     [Fact]
+    public void ChangingTheRootKeepsTheChosenTypeAndSelectsTheFirstVoicingAgain()
+    {
+        ChordLibraryScene scene = Open(InstrumentType.guitar);
+        Assert.False(scene.checkLoginMask.activeSelf); // signed in: no login mask
+
+        Click(Cell(scene.scrollContent1, "4"));
+        Click(Cell(scene.scrollContent2, "1"));
+        Assert.Equal("Em", scene.chordNameText.text);
+        Assert.Superset(new System.Collections.Generic.HashSet<int> { 4, 7, 11 }, GuitarTones(scene, 0)); // E G B
+
+        Click(Cell(scene.scrollContent1, "5")); // only the root changes: still minor
+        Assert.Equal("Fm", scene.chordNameText.text);
+        Assert.Superset(new System.Collections.Generic.HashSet<int> { 5, 8, 0 }, GuitarTones(scene, 0)); // F G# C
+        Assert.True(Selected(scene, 0));
+
+        Click(scene.uiWrapContent.GetListItem.Single(i => i.Index == 1).gameObject);
+        Assert.True(Selected(scene, 1));
+        Click(Cell(scene.scrollContent1, "7")); // a new chord chooses its first voicing again
+        Assert.Equal("Gm", scene.chordNameText.text);
+        Assert.Superset(new System.Collections.Generic.HashSet<int> { 7, 10, 2 }, GuitarTones(scene, 0)); // G A# D
+        Assert.True(Selected(scene, 0));
+        Assert.False(Selected(scene, 1));
+    }
+
+    [Fact]
     public void UkuleleLibraryLightsTheChosenVoicingOnTheConnectedGuitarAndAsksGuestsToLogIn()
     {
         BLEHelper.instance.ConnectToDevice(BLEHelper.instance.DevicesInRange[0]);
         Assert.True(RunUntil(() => BLEHelper.instance.isConnected));
         BLEDevice guitar = BLEHelper.instance.connectedDevice;
-        Singleton<ApplicationData>.Instance.instrumentType = InstrumentType.ukulele;
-        SceneManager.LoadScene("ChordLibraryScene");
-        EngineLoop.Step();
-        ChordLibraryScene scene = Find<ChordLibraryScene>();
+        ChordLibraryScene scene = Open(InstrumentType.ukulele, guest: true);
 
         Assert.Equal(new[] { 3, 0, 0, 0 }, Diagram(scene, 0)); // C: 0003 from the fourth string, written from the first
         Click(scene.uiWrapContent.GetListItem.Single(i => i.Index == 1).gameObject);
